When a typed command is incomplete or names something that is not there, the host prints whatever the runtime happened to throw. Examples are an index error for "click" with no method or for "frames" with no count, "Sequence contains no matching element" for an unknown button method, and a null reference for "touch" with a misspelt object. "frames -3" is accepted silently and runs nothing. Each bad command should instead be refused with a short message that says what is missing or wrong, followed by the usage line as now. Valid commands must behave exactly as they do today.

Run splits the line into words and indexes into the array with a bounds check only for OTHER in touch and leave. word[1] is read for click, key, touch and frames, and word[2] is read for a click whose method takes a parameter. A command that is one word short therefore raises an IndexOutOfRangeException. Main catches every exception and prints e.Message and Usage, so the user sees "Index was outside the bounds of the array." That message does not say which part of the command was missing. The same applies to the button search. It ends in First, and the comment there admits that First throws when no component has the method. The user then reads "Sequence contains no matching element", which does not name the method they typed.

The touch and leave branch is worse. GameObject.Find returns null for a name that does not exist, and that null goes straight into Engine.Contact. If Contact survives it, one.collider2D fails next. The result is probably a NullReferenceException from somewhere inside the engine. "frames" has two problems of its own. A word that is not a number gives a format error from int.Parse that does not mention the command. A negative count passes int.Parse and makes the loop run zero times, so "frames -3" quietly does nothing and looks like success.

I want every one of these cases to end in an ArgumentException whose message names the problem. Main already prints e.Message followed by Usage, so nothing changes in Main. Message of an ArgumentException built from a plain string is just that string, with no parameter suffix, so the output stays clean. I add three small private helpers beside Run. Word returns word[i] or throws "missing WHAT in: line". Number parses a whole number with int.TryParse or throws "not a whole number: TEXT in: line". Find wraps GameObject.Find and throws "no object named NAME" instead of returning null. Keeping them private and static matches the file, and no public name changes, so Start and Run keep their signatures for the test helpers.

I considered catching the specific exceptions in Main and translating them. That would hide the cause, because an IndexOutOfRangeException from inside a game script would be reported as a missing word. Checking at the point where the input is read keeps real bugs visible. For the button search I swap First for FirstOrDefault and test for null, which lets me throw "no active button has a method NAME". The two comments that describe the old throwing behaviour now need new wording, so I rewrite both.

There are a few smaller edge cases. Run called with an empty or all-space string has no word[0]. Main skips such lines, but a direct caller would get an index error, so I refuse it as "empty command". A bare "key" used to fail on word[1]. With a length check it now falls through to the existing "unknown command: key" message, as "key enter" already does. "touch angryunni" without OTHER sets both one and other to the player, and a contact of an object with itself means nothing, so I refuse it too. The N for a click is parsed before Invoke is called. A bad N is therefore reported directly and not wrapped in a TargetInvocationException.

Here are some examples. "click nosuch" today prints "Sequence contains no matching element"; afterwards it prints "no active button has a method nosuch". "frames ten" today prints the runtime's format message; afterwards it prints "not a whole number: ten in: frames ten". "frames -3" today prints nothing extra and runs no frame; afterwards it prints "frames needs a count of zero or more: frames -3". "touch coin9" on a level without coin9 afterwards prints "no object named coin9" before any contact is attempted.

Valid commands take the same paths as before. The test helpers run "touch coin1", "click jump", "click levelCheckSelect " + n, "frames 250" and "key escape", and all of these read present words, find existing objects and parse non-negative numbers. "frames 0" stays allowed and still runs no frame. I keep the "frames" limit at below zero rather than below one so that this stays true. The frame loop and the reference check on Engine.objects[0] are untouched.

A test should cover each refusal through Run: missing METHOD, an unknown method, "click levelCheckSelect" without N, a non-numeric N, a missing or unknown NAME, touching the player with itself, "frames" without a count, and a negative count. Each should assert an ArgumentException with the message text. Each should also assert that the scene and object positions are unchanged, because no frame runs once the command has been refused.

@@ -44,28 +44,41 @@
 	// One command, then a frame (or N frames).
 	public static void Run (string line) {
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0) {
+			throw new ArgumentException ("empty command");
+		}
 		int frames = 1;
 		if (word[0] == "click") {
+			string name = Word (word, 1, "METHOD", line);
 			// Only active objects, and only PLAYBUTTON, jumpPlayer or FIRE components, are
-			// searched; the first with a public method of that name wins. First throws when none
-			// has it.
+			// searched; the first with a public method of that name wins. When none has it the
+			// command is refused with the method's name.
 			MonoBehaviour button = Engine.objects.Where (o => o.activeSelf).SelectMany (o => o.components).OfType<MonoBehaviour> ()
-				.First (b => (b is PLAYBUTTON || b is jumpPlayer || b is FIRE) && b.GetType ().GetMethod (word[1]) != null);
-			MethodInfo method = button.GetType ().GetMethod (word[1]);
-			// A method with a parameter gets N as an int, so "click levelCheckSelect" without N
-			// fails on the missing word.
-			method.Invoke (button, method.GetParameters ().Length == 0 ? null : new object[] { int.Parse (word[2]) });
-		} else if (word[0] == "key" && word[1] == "escape") {
+				.FirstOrDefault (b => (b is PLAYBUTTON || b is jumpPlayer || b is FIRE) && b.GetType ().GetMethod (name) != null);
+			if (button == null) {
+				throw new ArgumentException ("no active button has a method " + name);
+			}
+			MethodInfo method = button.GetType ().GetMethod (name);
+			// A method with a parameter gets N as an int, so "click levelCheckSelect" without N,
+			// or with an N that is not a whole number, is refused before the method is called.
+			method.Invoke (button, method.GetParameters ().Length == 0 ? null : new object[] { Number (Word (word, 2, "N", line), line) });
+		} else if (word[0] == "key" && word.Length > 1 && word[1] == "escape") {
 			Engine.PressKey (KeyCode.Escape);
 		} else if (word[0] == "touch" || word[0] == "leave") {
 			// OTHER defaults to the player, angryunni.
-			GameObject one = GameObject.Find (word[1]), other = GameObject.Find (word.Length > 2 ? word[2] : "angryunni");
+			GameObject one = Find (Word (word, 1, "NAME", line)), other = Find (word.Length > 2 ? word[2] : "angryunni");
+			if (one == other) {
+				throw new ArgumentException (one.name + " cannot touch itself");
+			}
 			Engine.Contact (one, other, word[0] == "touch" ? "Enter" : "Exit");
 			if (Physics2D.GetIgnoreCollision (one.collider2D, other.collider2D)) {
 				Console.WriteLine (one.name + " and " + other.name + " pass through each other");
 			}
 		} else if (word[0] == "frames") {
-			frames = int.Parse (word[1]);
+			frames = Number (Word (word, 1, "N", line), line);
+			if (frames < 0) {
+				throw new ArgumentException ("frames needs a count of zero or more: " + line);
+			}
 		} else {
 			throw new ArgumentException ("unknown command: " + line);
 		}
@@ -79,6 +92,31 @@
 		}
 	}
 
+	// The word at position i, or a refusal naming what is missing.
+	static string Word (string[] word, int i, string what, string line) {
+		if (word.Length <= i) {
+			throw new ArgumentException ("missing " + what + " in: " + line);
+		}
+		return word[i];
+	}
+
+	static int Number (string text, string line) {
+		int n;
+		if (!int.TryParse (text, out n)) {
+			throw new ArgumentException ("not a whole number: " + text + " in: " + line);
+		}
+		return n;
+	}
+
+	// GameObject.Find, but refusing a name that finds nothing instead of passing null on.
+	static GameObject Find (string name) {
+		GameObject found = GameObject.Find (name);
+		if (found == null) {
+			throw new ArgumentException ("no object named " + name);
+		}
+		return found;
+	}
+
 	static void Show () {
 		Console.WriteLine ("== " + Application.loadedLevelName + (Engine.quitting ? " (quit)" : ""));
 		foreach (GameObject o in Engine.objects.Where (o => o.activeSelf)) {
